A region's count and its percentage can drift apart. The region keeps the ID set it was given, so Count and CountString follow the set if it changes later. Percentage and PercentageString stay fixed at their construction values, though. None of these four properties raises a change notification, so bound views keep showing old numbers. The diagram needs a way to tell an existing region that its set has changed and to give it the new percentage. Percentage, its text, and the count properties should then update and notify their bindings.

Today the constructor sets RegionName, Percentage and PercentageString once, through auto-properties with private setters. PercentageString is formatted inline. Values above 1 become Math.Round(percentage, 1) followed by "%", and anything else goes through Utils.RoundFloatToString. IDs is stored as the caller's own set. Count and CountString are computed from IDs.Count on every read, which the existing comment says outright. The class derives from BaseVM and already raises notifications for IsSelected through SetField(ref field, value, name). Nothing else in the class does.

The mismatch comes from that split. One half of the region's numbers is live and the other half is frozen. Neither half tells a binding when it changes. If the set behind a region grows or shrinks, a view bound to CountString still shows the old count until something else makes it re-read. PercentageString would be wrong even if the view did re-read it. Regions are built by the diagram view model, which probably works out each percentage from the region's share of the whole, so the region cannot sensibly compute the new value alone.

Take a region built with three IDs and 42.26. It reports Count 3, CountString "3" and PercentageString "42.3%". Say two more IDs go into the same set. Count then reads 5, but no notification fires, and PercentageString still says "42.3%". With the new lines, the owner calls Refresh(70.43f) after changing the set. Percentage becomes 70.43, and PercentageString becomes "70.4%" because 70.43 as a double rounds to 70.4. Count and CountString are announced as changed because their last announced values, 3 and "3", differ from 5 and "5".

I want the caller to pass the new percentage, not a total for the region to divide by. The formula that produces the percentage lives with the code that builds regions. Copying it here would create a second place to keep in sync. Refresh takes the same kind of value the constructor takes, which keeps the two entry points symmetric.

Percentage and PercentageString get backing fields and go through SetField in their private setters, the same way IsSelected does. The constructor path is unchanged in what it stores. Count and CountString are computed properties, and BaseVM's only helper I know how to call is SetField. So I keep two private snapshot fields holding the last count and count string that were announced. Refresh passes the current values through SetField under the names "Count" and "CountString". That raises the notification when the value moved and, probably like any SetField, stays quiet otherwise. It avoids guessing at some other notification method on BaseVM. It also keeps Count exactly as live as before: external readers still get IDs.Count directly, and the snapshots only decide what to announce.

I move the formatting into one private static helper so the constructor and Refresh cannot disagree. The helper keeps the same branch on percentage > 1 and the same calls. The explanatory comment moves with it as a plain line comment, because it contains "<0.1%". The comment about the set being stored by reference stays true, and I add that Refresh is how an owner announces a change to it. The IDs summary gets the same hint, since that is where a reader looks when deciding whether mutating the set is allowed.

On edge cases: calling Refresh with the same percentage and an unchanged set should raise nothing, provided SetField skips equal values. Calling it after the set was emptied gives Count 0 and CountString "0", and those changes are announced. The helper still handles values of 1 or below through Utils.RoundFloatToString, exactly as the constructor did. I leave ids as it is in both places and add no null guard. A null set already breaks Count today, and that is not what this change is about.

Nothing existing changes for callers. The constructor signature, the property names and their getters stay the same, and the setters stay private. The diagram code that builds regions, sorts them through its comparer and iterates over them keeps compiling and gets the same values. SetField now also runs during construction for Percentage and PercentageString, but nothing can be subscribed yet, so that is harmless.

A test should build a region with a small set and a percentage above 1, then check the initial strings. It should then add to the set, subscribe to PropertyChanged and call Refresh. The expected result is notifications for Percentage, PercentageString, Count and CountString, and values that match, such as "70.4%" and "5". A second Refresh with identical input should produce no notifications. One case at or below 1 should confirm that the text still comes from Utils.RoundFloatToString.

@@ -32,10 +32,26 @@
         /// </summary>
         public string RegionName { get; private set; }
 
+        float _percentage;
         /// <summary>
         /// Gets the percentage of the region
         /// </summary>
-        public float Percentage { get; private set; }
+        public float Percentage
+        {
+            get
+            {
+                return _percentage;
+            }
+            private set
+            {
+                SetField(ref _percentage, value, "Percentage");
+            }
+        }
+
+        // Last values announced for Count and CountString, so that Refresh can raise change
+        // notifications for these computed properties.
+        int _lastCount;
+        string _lastCountString;
 
         /// <summary>
         /// Gets the count of the region
@@ -48,14 +64,26 @@
         public string CountString { get { return Count.ToString("N0"); } }
 
         /// <summary>
-        /// Gets the corresponding Id of the region
+        /// Gets the corresponding Id of the region. Call Refresh after changing the set so that
+        /// the count and percentage properties are updated and announced
         /// </summary>
         public HashSet<int> IDs { get; private set; }
 
         /// <summary>
         /// Gets a string of the percentage with "%" (e.g. 99.9% or <0.1%)
         /// </summary>
-        public string PercentageString { get; private set; }
+        public string PercentageString
+        {
+            get
+            {
+                return _percentageString;
+            }
+            private set
+            {
+                SetField(ref _percentageString, value, "PercentageString");
+            }
+        }
+        string _percentageString;
 
         /// <summary>
         /// Creates a new instance
@@ -67,20 +95,40 @@
         {
             this.RegionName = regionName;
             this.Percentage = percentage;
-            // Values above 1 are shown with one decimal, for example 42.26 becomes "42.3%". Values
-            // of 1 or less use Utils.RoundFloatToString, which the PercentageString documentation
-            // pairs with forms such as "<0.1%".
+            this.PercentageString = FormatPercentage(percentage);
+            // The set is stored as passed in, not copied, and Count always reflects its current
+            // size. Call Refresh after changing the set so that bindings see the new values.
+            this.IDs = ids;
+            _lastCount = Count;
+            _lastCountString = CountString;
+        }
+
+        /// <summary>
+        /// Updates the percentage after the set of IDs has changed and raises change
+        /// notifications for the count and percentage properties whose values differ
+        /// </summary>
+        /// <param name="percentage">The new percentage of the region</param>
+        public void Refresh(float percentage)
+        {
+            this.Percentage = percentage;
+            this.PercentageString = FormatPercentage(percentage);
+            SetField(ref _lastCount, Count, "Count");
+            SetField(ref _lastCountString, CountString, "CountString");
+        }
+
+        // Values above 1 are shown with one decimal, for example 42.26 becomes "42.3%". Values
+        // of 1 or less use Utils.RoundFloatToString, which the PercentageString documentation
+        // pairs with forms such as "<0.1%".
+        static string FormatPercentage(float percentage)
+        {
             if (percentage > 1)
             {
-                this.PercentageString = Math.Round(percentage, 1).ToString() + "%";
+                return Math.Round(percentage, 1).ToString() + "%";
             }
             else
             {
-                this.PercentageString = Utils.RoundFloatToString(percentage) + "%";
+                return Utils.RoundFloatToString(percentage) + "%";
             }
-            // The set is stored as passed in, not copied, and Count always reflects its current
-            // size.
-            this.IDs = ids;
         }
     }
 }
